The plugin's index.html maintenance runs on every server start. Removing the old tags always splits and rewrites the whole page and logs a removal, even when the page holds none of the plugin's tags. Adding the tags also copies the page more often than it needs to. A page without the tags should be left untouched, and the insert should copy the page once.

Remove reads index.html in full, splits it on '\n' into a line array, filters every line through a Contains check, materialises the result with ToArray, joins it back and writes the file. This happens unconditionally; the comment even says the file is rewritten when no line matched. On a page that never had the plugin's tags, or that a web client update has just replaced, the net effect is a full read, several full-size allocations and a disk write of identical text. It also logs "Removed old script tags" although nothing was removed. Add has two smaller costs. It formats both tag strings before learning that the marker is already present. It then builds the new page from two slices, content[..insertAt] and content[insertAt..], and concatenates them with the tags, so the page is copied twice before the final string is built.

In Remove I first check for the marker, a single ordinal scan that matches what the existing per-line Contains already does. When the marker is absent, the method returns before splitting or writing. The file stays as it is, with its timestamp, and the misleading log line is not written. When the marker is present, the behaviour is the same as today, except that the marker string is formatted once and not once per line in the lambda. I considered File.ReadAllLines to skip the manual split, but it also eats '\r', and on join that would turn CRLF pages into LF. So the split on '\n' stays.

In Add I move the marker check ahead of the tag formatting and reuse the same marker string. The splice becomes content.Insert(insertAt, css + js + "\n"). That builds the result in one copy and puts the tags at exactly the same position, so the page keeps the same text. The LastIndexOf lookup, the warning when no closing body tag exists, and the deletion of the .gz and .br copies stay as they are.

Take a page whose text contains no plugin="JellyDoot". Today Remove splits it into lines, filters, rejoins, rewrites the file and logs a removal. With the change it does one scan and returns, and nothing is logged. With a page that holds the two injected lines, both versions drop those two lines, write the rest, and log the same message. For Add, with "<html><body>x</body></html>", insertAt is 13 in both versions. The resulting text is identical: the two tags, each preceded by "\n    ", then "\n", then "</body></html>".

The plugin calls Remove and then Add at startup. When the tags exist, both methods still write, so that path costs about the same as before. The saving is in the absent case, and in every Add call, where the copies are fewer. One visible difference is the log: Remove no longer reports a removal when it removed nothing. A test should pin down that Remove leaves the file bytes and modification time unchanged when no marker exists. It should also check that Remove followed by Add produces the same text as before for pages with and without existing tags.

@@ -23,11 +23,18 @@
             var indexPath = Path.Combine(appPaths.WebPath ?? "", "index.html");
             if (!File.Exists(indexPath)) return;
 
+            var marker = $"plugin=\"{pluginName}\"";
+            var content = File.ReadAllText(indexPath);
+
+            // Nothing to strip: leave the file untouched instead of splitting and rewriting
+            // identical text.
+            if (!content.Contains(marker, StringComparison.Ordinal)) return;
+
             // Drops whole lines, so it depends on each tag sitting on its own line, as Add writes
-            // them. The file is rewritten even when no line matched.
-            var lines = File.ReadAllText(indexPath)
+            // them.
+            var lines = content
                 .Split('\n')
-                .Where(l => !l.Contains($"plugin=\"{pluginName}\""))
+                .Where(l => !l.Contains(marker, StringComparison.Ordinal))
                 .ToArray();
 
             File.WriteAllText(indexPath, string.Join('\n', lines));
@@ -44,11 +51,13 @@
             if (!File.Exists(indexPath)) return;
 
             var content = File.ReadAllText(indexPath);
+            var marker = $"plugin=\"{pluginName}\"";
+
+            // Already present: return before building the tags.
+            if (content.Contains(marker, StringComparison.Ordinal)) return;
+
             var css = $"\n    <link rel=\"stylesheet\" href=\"/JellyDoot/jellydoot.css\" plugin=\"{pluginName}\">";
             var js  = $"\n    <script src=\"/JellyDoot/jellydoot.js\" plugin=\"{pluginName}\"></script>";
-
-            // Already present
-            if (content.Contains($"plugin=\"{pluginName}\"")) return;
 
             const string bodyClose = "</body>";
             // LastIndexOf finds the final closing body tag, ignoring case.
@@ -61,7 +70,8 @@
 
             // Each tag starts with a newline and an indent, so each sits on its own line and
             // Remove can later find it.
-            content = content[..insertAt] + css + js + "\n" + content[insertAt..];
+            // Insert copies the page once, rather than slicing it in two and concatenating.
+            content = content.Insert(insertAt, css + js + "\n");
             File.WriteAllText(indexPath, content);
 
             // Deletes the precompressed copies so none with the old content is left beside the
